The player can hold the left mouse button and fire forever. Once `shootDelaySpeed` has built up, the fire loop asks the `BulletGenerator` for another bullet, with no limit and no pause. That leaves no ammunition pressure in play.

The player should have a magazine of a configurable size. When it runs dry, firing stops and a reload runs for a configurable time. Reload starts on its own when the player tries to fire an empty magazine, or on demand with the R key. While reloading, no bullets fire and the fire effect stays hidden.

Players set up today without a magazine size must keep firing without limit, exactly as now.

Today `Shoot` runs every frame from `Update`. While `Input.GetMouseButton(0)` is true, it switches `fireEffect` on, plays "SpeedyFire" and adds `Time.deltaTime` to `fixedShootDelay`. When that sum passes `shootDelaySpeed`, it calls `bulletGenerator.generateBullet()` and zeroes the counter. Nothing counts the bullets, and nothing can interrupt the loop apart from releasing the button. With `shootDelaySpeed` at 0.1, a held button yields a bullet roughly every tenth of a second plus a frame, for as long as the button stays down. The only thing missing is a limit and a way to restore it.

I am keeping the limit inside this component rather than in `BulletGenerator`. The decision to fire, the fire effect and the animation all live in `Shoot`. The generator is only told when to produce a bullet. Counting there would mean the generator also has to tell the player when to hide the fire effect, which is backwards.

The new state is small. There are two public tunables, `magazineSize` and `reloadTime`, next to the existing `shootDelaySpeed`. Three private fields hold the rounds left, the remaining reload time and whether a reload is running. I also expose read-only `BulletsInMagazine` and `IsReloading` so a HUD can show them without reaching into private fields. These are additions only; no existing public member changes.

Compatibility is the main concern. The component is created with `AddComponent<PlayerMoveController>()` elsewhere in the program. A component made that way starts with `magazineSize` at 0 unless something assigns it. If 0 meant an empty magazine, that player could never fire. So a magazine size of zero or less means the magazine is not used at all, and a small `UsesMagazine` helper answers that one question. With no magazine, `Shoot` takes the same path as now: no counting, no reload, and the R key does nothing. `Start` still fills `bulletsInMagazine` from `magazineSize`, which is harmless at 0.

In `Shoot`, the first check is the reload. While `isReloading` is true, the fire effect is switched off and the method returns before the mouse is read. That prevents the effect or "SpeedyFire" flickering on during a reload while the button is held. The next check applies when the button is down, the magazine is in use and `bulletsInMagazine` is zero or below: the effect is hidden and the reload starts.

I considered firing the last bullet and starting the reload in the same step. I rejected it because the empty check belongs before the effect is shown, not after a bullet leaves. The cost is one frame between the last bullet and the start of the reload, which nobody will notice. When a bullet does fire, the magazine count drops by one right after `generateBullet()`, only when the magazine is in use.

Reload timing runs from a new `InputReload` method, called in `Update` between `InputSightFollowing` and `Shoot`. While reloading, it subtracts `Time.deltaTime` from `reloadTimer`. Once the timer reaches zero or below, it refills to `magazineSize` and clears the flag. Otherwise it reacts to `Input.GetKeyDown(KeyCode.R)`, but only when the magazine is in use and not already full. This avoids pointless reloads that would lock out firing for `reloadTime`.

Because `InputReload` runs before `Shoot`, a reload that ends this frame lets `Shoot` carry on in the same frame. The reload check in `Shoot` then already sees the flag cleared. I am not using a coroutine. The rest of the file does its timing by hand with `fixedShootDelay`, and a plain countdown keeps that style and is easy to follow in the inspector.

`StartReload` sets the flag, loads `reloadTimer` with `reloadTime` and also zeroes `fixedShootDelay`. Without that reset, time built up before the reload would stay in the counter. The first bullet after a reload would then come earlier than the configured delay. With the reset, the cadence after a reload matches a fresh press. The existing comment about accumulating held time and resetting the counter stays accurate.

Edge cases. A `reloadTime` of 0 or less still works: the first `InputReload` after the start finds the timer at or below zero and refills at once. Pressing R during a reload does nothing, since the reload branch returns first. Holding the button through the whole reload resumes fire automatically, with the first bullet after a full `shootDelaySpeed`. Releasing the button does not cancel a reload.

Two examples. With `magazineSize` 30, `reloadTime` 1.5 and `shootDelaySpeed` 0.1, holding the button today fires without end. Under the new code, bullets stop after the thirtieth, which takes a bit over three seconds. On the next frame with the button held, the effect goes dark and a 1.5-second reload starts. The counter then reads 30 again and firing resumes. With `magazineSize` left at 0, as a freshly added component has it, behaviour is unchanged: `UsesMagazine` is false, the count never moves and R is ignored.

A play-mode test should pin down several things. With a magazine of 3, exactly three `generateBullet` calls happen before `IsReloading` turns true. No call happens during the reload, and `BulletsInMagazine` is back to 3 after `reloadTime`. R on a full magazine must not start a reload. A size of 0 must keep firing past any count.

@@ -18,10 +18,21 @@
 
     public GameObject fireEffect;
 
+    // A magazine size of zero or less means unlimited ammunition and no reloading.
+    public int magazineSize;
+    public float reloadTime;
+    private int bulletsInMagazine;
+    private float reloadTimer;
+    private bool isReloading;
+
+    public int BulletsInMagazine { get { return bulletsInMagazine; } }
+    public bool IsReloading { get { return isReloading; } }
+
     void Start()
     {
         animator = GetComponent<Animator>();
         viewCamera = Camera.main;
+        bulletsInMagazine = magazineSize;
         // Requires an object named BulletGenerator carrying that component in the scene.
         bulletGenerator = GameObject.Find("BulletGenerator").GetComponent<BulletGenerator>();
     }
@@ -61,8 +72,22 @@
     }
     public void Shoot()
     {
+        if (isReloading)
+        {
+            fireEffect.SetActive(false);
+            return;
+        }
+
         if (Input.GetMouseButton(0))
         {
+            // An empty magazine cannot fire; trying to fire starts a reload instead.
+            if (UsesMagazine() && bulletsInMagazine <= 0)
+            {
+                fireEffect.SetActive(false);
+                StartReload();
+                return;
+            }
+
             fireEffect.SetActive(true);
 
             animator.Play("SpeedyFire");
@@ -74,10 +99,46 @@
             {
                 bulletGenerator.generateBullet();
                 fixedShootDelay = 0;
+                if (UsesMagazine())
+                {
+                    bulletsInMagazine--;
+                }
             }
         }
         else {
             fireEffect.SetActive(false);
+        }
+    }
+
+    bool UsesMagazine()
+    {
+        return magazineSize > 0;
+    }
+
+    void StartReload()
+    {
+        isReloading = true;
+        reloadTimer = reloadTime;
+        // Time held before the reload does not count toward the first shot after it.
+        fixedShootDelay = 0;
+    }
+
+    void InputReload()
+    {
+        if (isReloading)
+        {
+            reloadTimer -= Time.deltaTime;
+            if (reloadTimer <= 0)
+            {
+                bulletsInMagazine = magazineSize;
+                isReloading = false;
+            }
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.R) && UsesMagazine() && bulletsInMagazine < magazineSize)
+        {
+            StartReload();
         }
     }
 
@@ -92,6 +153,7 @@
     void Update()
     {
         InputSightFollowing();
+        InputReload();
         Shoot();
     }
 
